On any level other than lv2 and lv3 the pill spawner breaks. It still picks a position and increments `data.pill_counter`. It then tries to rotate a clone that was never created, so it throws a null reference. This happens twice, and the counter ends at two with no pills in the scene.

Spawning should be organised around each level's set of pill prefabs. A level with no pills should spawn nothing and count nothing. Each pill's orientation should follow the face that was actually picked, not be re-derived from exact float comparisons on the position.

Lv2 and lv3 should behave as they do now.

Today `start_create_pill` chooses the prefab by comparing `Application.loadedLevelName` against "lv2" and "lv3". Lv2 always gets `pill_speed`. Lv3 flips `Random.Range(0,2)` between `pill_speed` and `pill_inverse`.

There is no final else. On any other level `clone` stays null. The line after the level check still runs `data.pill_counter++` unconditionally, and the comment even says it is counted whatever the level. The method then reaches the rotation block, and exactly one of the six equality tests matches, because `ran_pos` always sets one coordinate to ±5.5f. That test dereferences `clone.transform` and throws.

Take a level named "lv1" with the counter at 0. `check_pill_number` sets `create` to true, and `ran_pos` might pick `ran_num` 3, giving something like (1.2, -5.5, -3.0). `start_create_pill` then skips both level branches and raises the counter to 1. It fails the `pos.z` and `pos.x` tests, and throws on the `pos.y==-5.5f` branch. The next frame repeats this and leaves the counter at 2. From then on `check_pill_number` sets `create` to false and nothing else happens. The result is a counter that claims two pills, two exceptions, and no pills.

The second awkwardness is in that same rotation block. The face was already known in `ran_pos` as `ran_num`, but that value is thrown away. The face is then recovered by six exact float comparisons against the literal 5.5f. The existing comment has to explain why that equality is safe. It works, but only because the random coordinates stay within ±4. It also spreads the knowledge of "which face gets which tilt" across six near-identical `Rotate` calls.

I want the face remembered as an index and the level's prefabs held as an array. Then adding a level or a pill type is one entry, not another branch with its own copy of the instantiate call.

The plan has four parts. A `pool` array is filled once in `Start` by a small `level_pills` method: lv2 gets `{pill_speed}`, lv3 gets `{pill_speed,pill_inverse}`, and any other level gets an empty array. `ran_pos` keeps its if-chain for the position and also stores `face=ran_num-1`. A `spawn_pill` method returns immediately when `pool` is empty and otherwise calls `ran_pos` and then `start_create_pill`. `Update` calls it in both places where it used to call that pair, so the one-frame double spawn described by the comment there remains as it is. `start_create_pill` picks `pool[Random.Range(0,pool.Length)]`, instantiates it, counts it, and rotates it from two tables indexed by `face`.

I considered an obvious alternative: add a final else that returns before the counter and the rotation. That removes the crash but keeps the duplicated instantiate calls and the float-equality recovery of the face. It does not address the structure the task asks to change, so I prefer the table.

The rotation tables must reproduce the current angles exactly. `Rotate(x,y,z)` takes a single Euler triple, so each old call splits into a fixed tilt plus a random spin on either x or y. Face index 0 (x = 5.5) was `Rotate(r,0,-90)`, so its tilt is (0,0,-90) with spin on x. Index 1 (x = -5.5) becomes (0,0,90) with x spin. Index 2 (y = -5.5) was `Rotate(0,r,180)`, so its tilt is (0,0,180) with spin on y. Index 3 (y = 5.5) becomes (0,0,0) with y spin. Index 4 (z = -5.5) was `Rotate(r,90,-90)`, so its tilt is (0,90,-90) with x spin. Index 5 (z = 5.5) becomes (0,-90,-90) with x spin.

Adding the spin to the right component of the tilt and passing the three components to `Rotate` gives the same single call that ran before. For example, on lv3 with `ran_num` 5, `pos` is (ran2, ran, -5.5) and `face` is 4. The tilt is (0,90,-90), and the spin r is added to x, so the call is `Rotate(r,90,-90)`, identical to the old `pos.z==-5.5f` branch.

The random choices keep their odds. On lv3 `Random.Range(0,2)` over a two-element pool still gives each prefab half the time. The spin still comes from `Random.Range(1f,360f)`. On lv2 the pool has one element, so `Random.Range(0,1)` always returns 0. That consumes one extra random draw per spawn, which matters only if something relies on the exact random sequence, and I see no sign of that.

The order inside `start_create_pill` stays the same: pick the prefab, instantiate, increment `data.pill_counter`, then rotate. Pill scripts presumably decrement the counter when they are picked up, and they see the same count as before on lv2 and lv3.

The new behaviour on "lv1" is simple. `pool` is empty, and each frame `check_pill_number` still sets `create` to true. `spawn_pill` returns at once, so `ran_pos` does not run, nothing is instantiated, the counter stays at 0, and nothing throws. If some script sets `data.create_pill_speedup` on such a level, the flag is still cleared, so it does not stay latched.

One assumption deserves checking. `pool` is built in `Start` from the level name at that moment. That matches the old per-call check only if this component lives in each level's scene and is not carried across loads. That is probably the case, since nothing here marks it persistent, but a persistent spawner would need the pool rebuilt on level load. Nothing else in the program needs to change. The class and its members other than the new private ones keep their names, and nothing calls these methods from outside.

The header comment's description of `start_create_pill` has to change, since "chosen by level name" and "turns the clone to suit the face" now go through the pool and the face index. The comment above the float comparisons goes away with them. The `ran_pos` comment gains a note that it records the face.

A test should pin down the pool contents per level: one entry on lv2, two on lv3, zero elsewhere. It should also check that an unknown level leaves `data.pill_counter` untouched across several frames. For each `face` value, it should check that the resulting rotation equals the old `Rotate` call for the same spin, using a fixed spin value.

@@ -2,8 +2,8 @@
  * Keeps pills spawning around the play area. Each frame it spawns one extra pill when a pill
  * script sets data.create_pill_speedup, and it tops up to two pills using the shared
  * data.pill_counter. A spawn picks a random face position with ran_pos and then calls
- * start_create_pill. That method instantiates a prefab chosen by level name, counts it, and turns
- * the clone to suit the face.
+ * start_create_pill. That method instantiates a prefab drawn from the level's pool, counts it,
+ * and turns the clone to suit the face. A level with an empty pool spawns and counts nothing.
  */
 using UnityEngine;
 
@@ -11,7 +11,26 @@
 {
 	GameObject pill_speed;
 	GameObject pill_inverse;
+	/// <summary>
+	/// Prefabs this level may spawn, filled in Start; empty on levels without pills.
+	/// </summary>
+	GameObject[] pool;
 	Vector3 pos;
+	/// <summary>
+	/// Face chosen by ran_pos, 0 to 5, in the same order as ran_num.
+	/// </summary>
+	int face;
+	// Fixed tilt for each face, indexed like face.
+	static readonly Vector3[] face_tilt={
+		new Vector3(0,0,-90),
+		new Vector3(0,0,90),
+		new Vector3(0,0,180),
+		new Vector3(0,0,0),
+		new Vector3(0,90,-90),
+		new Vector3(0,-90,-90)
+	};
+	// True when the random spin for a face goes about y rather than x.
+	static readonly bool[] spin_y={false,false,true,true,false,false};
 	/// <summary>
 	/// Set each frame by check_pill_number; true while fewer than two pills are counted.
 	/// </summary>
@@ -21,6 +40,7 @@
 	{
 		pill_speed=Resources.Load("pill/pill_speed_up",typeof(GameObject)) as GameObject;
 		pill_inverse=Resources.Load("pill/pill_inverse",typeof(GameObject)) as GameObject;
+		pool=level_pills();
 	}
 	
 	// Update is called once per frame
@@ -28,15 +48,13 @@
 	{
 		if(data.create_pill_speedup){
 			data.create_pill_speedup=false;
-			ran_pos();
-			start_create_pill();
+			spawn_pill();
 		}
 		// Runs after the flag check, so one frame can spawn twice: the requested pill and a
 		// top-up.
 		check_pill_number();
 		if(create){
-			ran_pos();
-			start_create_pill();
+			spawn_pill();
 		}
 	}
 	void check_pill_number(){
@@ -47,11 +65,34 @@
 			create=false;
 		}
 	}
+	/// <summary>
+	/// Places one pill on a random face; does nothing on a level whose pool is empty.
+	/// </summary>
+	void spawn_pill(){
+		if(pool.Length==0){
+			return;
+		}
+		ran_pos();
+		start_create_pill();
+	}
+	/// <summary>
+	/// Prefabs the current level may spawn; empty on levels without pills.
+	/// </summary>
+	GameObject[] level_pills(){
+		if(Application.loadedLevelName=="lv2"){
+			return new GameObject[]{pill_speed};
+		}
+		if(Application.loadedLevelName=="lv3"){
+			return new GameObject[]{pill_speed,pill_inverse};
+		}
+		return new GameObject[0];
+	}
 	void ran_pos(){
 			// Integer Random.Range excludes its upper bound, so ran_num is 1 to 6, one per face.
 			// The chosen axis gets ±5.5 and the other two axes get random values from -4 to 4. For
-			// example, ran_num 3 gives (ran, -5.5, ran2).
+			// example, ran_num 3 gives (ran, -5.5, ran2). The face is kept as ran_num-1.
 			int ran_num=Random.Range(1,7);
+			face=ran_num-1;
 			float ran=Random.Range(-4f,4f);
 			float ran2=Random.Range(-4f,4f);
 			if(ran_num==1){
@@ -74,40 +115,17 @@
 			}
 	}
 	void start_create_pill(){
-		GameObject clone=null;
-		if(Application.loadedLevelName=="lv2"){
-			clone=Instantiate(pill_speed, pos, transform.rotation);		
-		}	
-		else if(Application.loadedLevelName=="lv3"){
-			if(Random.Range(0,2)>0){
-			clone=Instantiate(pill_speed, pos, transform.rotation);
-			}
-			else{
-				clone=Instantiate(pill_inverse, pos, transform.rotation);
-			}
-			}
-			// Counted on every call, whatever the level.
-			data.pill_counter++;
-		// Exact equality holds only for a coordinate assigned the literal 5.5f, since random
-		// coordinates stay within ±4. Each case gives a random spin about one axis plus a fixed
-		// tilt for that face.
-		if(pos.z==5.5f){
-			clone.transform.Rotate(Random.Range(1f,360f) ,-90,-90);
+		GameObject clone=Instantiate(pool[Random.Range(0,pool.Length)], pos, transform.rotation);
+		data.pill_counter++;
+		// Each face gives a random spin about one axis plus a fixed tilt for that face.
+		float spin=Random.Range(1f,360f);
+		Vector3 angles=face_tilt[face];
+		if(spin_y[face]){
+			angles.y+=spin;
 		}
-		if(pos.z==-5.5f){
-			clone.transform.Rotate(Random.Range(1f,360f) ,90,-90);
+		else{
+			angles.x+=spin;
 		}
-		if(pos.x==5.5f){
-			clone.transform.Rotate(Random.Range(1f,360f) ,0,-90);
-		}
-		if(pos.x==-5.5f){
-			clone.transform.Rotate(Random.Range(1f,360f) ,0,90);
-		}
-		if(pos.y==-5.5f){
-			clone.transform.Rotate(0 ,Random.Range(1f,360f),180);
-		}
-		if(pos.y==5.5f){
-			clone.transform.Rotate(0 ,Random.Range(1f,360f),0);
-		}
+		clone.transform.Rotate(angles.x ,angles.y,angles.z);
 	}
 }
